When several elements of the same size are created on a web page without an explicit position, they all land on the same centered spot. Each new one hides the last, and the page looks as if it holds a single element. A new element should be shifted down and right when that spot is taken. If the shifted element would leave the page, it should stay centered.

The present code derives the position only from the size of the page and the size of the new element. It halves the difference, clamps a negative result to 0 and assigns it to se.X and se.Y. It never looks at what is already on the page, so two elements of equal size always get the same coordinates. With an 800x600 page and 200x100 elements, the first gets X 300, Y 250, and so does every later one, even after somebody drags the top one away.

I want to keep the centered position as the starting point, because it is right for the first element and callers probably expect it. Only when another element has exactly that X and Y do I move the new one, by 20 in both directions, and I repeat this until the spot is free. In the example the second element then gets X 320, Y 270 and the third gets X 340, Y 290. If the first element is moved away, the next new one takes the center again. The loop always ends, because the page holds a finite number of elements and each step tests a new position.

A full overlap test on rectangles is the obvious alternative, but it would push elements far from the center and need a real layout search. Comparing the top-left corner is enough for the case that misleads the user, which is equal elements stacked exactly. A large element centered over a smaller one can still cover it, because their corners differ, and I accept that.

Two cases need care. The factory method is called AddElementFromTemplate, so the new element is probably already among webpage.ChildComponents when the position is computed. I exclude it by reference, otherwise a template whose default position happens to be the centered one would make the element dodge itself. The other case is running out of room. For 200x100 elements on the 800x600 page, the thirteenth sits at X 540, Y 490 and ends at 590, which still fits. The fourteenth would end at 610, so it goes back to X 300, Y 250. An element larger than the page has no room for any shift, so it keeps the clamped position it gets today. The shift has to be settled before LoadControl runs, so that an open editor receives the final coordinates. The summary comment promises plain centering, so it has to describe the shift too.

A test should pin down that the first element on an empty page is still centered, that a second one of the same size is offset by 20 in X and Y, and that an element of another size with a different centered corner is not shifted. It should also cover the fallback to the center when the shifted element would cross the right or bottom edge, and an oversized element created twice.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Adds a new <see cref="IWebElement"/> for the given binding target type to the
         /// specified <see cref="WebPage"/>, centers it on the page and loads it into
-        /// the page's open editor, if any.
+        /// the page's open editor, if any. When another element already sits at the centered
+        /// position, the new one is shifted down and right to the next free position, as long
+        /// as it still fits on the page.
         /// </summary>
         /// <param name="bindingTargetType">The type the new element is created for.</param>
         /// <param name="webpage">The <see cref="WebPage"/> to add the new element to.</param>
@@ -49,8 +51,28 @@
             // larger element would go negative, so it is clamped to 0.
             var x = (webpage.Width - (int)se.Width) / 2;
             var y = (webpage.Height - (int)se.Height) / 2;
-            se.X = x < 0 ? 0 : x;
-            se.Y = y < 0 ? 0 : y;
+            x = x < 0 ? 0 : x;
+            y = y < 0 ? 0 : y;
+
+            // Elements of equal size would all share the centered position and hide each other, so
+            // the new one is shifted until no other element has the same top-left corner. The new
+            // element itself may already be a child of the page and must not count as occupying it.
+            const int cascadeStep = 20;
+            var others = webpage.ChildComponents.OfType<WebElement>().Where(e => !ReferenceEquals(e, se)).ToList();
+            var offset = 0;
+            while (others.Any(e => e.X == x + offset && e.Y == y + offset))
+            {
+                offset += cascadeStep;
+            }
+
+            // Without room for the shifted element on the page, it stays at the centered position.
+            if (x + offset + (int)se.Width > webpage.Width || y + offset + (int)se.Height > webpage.Height)
+            {
+                offset = 0;
+            }
+
+            se.X = x + offset;
+            se.Y = y + offset;
 
             // Only an open editor is updated; the element stays on the page model regardless.
             editor?.WebEditor?.LoadControl(se);
